The scroll panel can only be moved with its two arrow buttons or the mouse wheel. Keyboard users cannot scroll it at all, and nothing gives a quick way back to the first item or on to the last one. A long list takes one click per item in either direction.

When the panel or anything inside it has keyboard focus, Left and Right should each scroll by one item, as the arrows do. Home and End should glide to the start or to the position where the last item is at the right edge. Hosts that need the arrow keys for something else must be able to switch this off with an IsKeyboardScrollingEnabled property, which is on by default.

Today the host only glides in response to RepeatButton clicks and the MouseWheel handler. Both go through MoveOneElementLeft or MoveOneElementRight. Each of those refreshes the indices with GetLeftAndRightItemOnScreen, refuses at its end of the list, resets _velocity to BaseVelocity, shifts _widthToScroll by one ItemWidth and starts the timer. The control never looks at the keyboard, so a panel that has focus ignores Left, Right, Home and End. Those keys fall through to whatever the window does with them.

The single-item keys are simple. Left maps to MoveOneElementLeft and Right maps to MoveOneElementRight, matching the arrow buttons: Left reveals earlier items and Right reveals later ones. A held key auto-repeats KeyDown, and each repeat queues one more item through the accumulating _widthToScroll. This is the same as a held RepeatButton, so there is no separate repeat logic to write. I override OnKeyDown instead of subscribing to KeyDown in OnApplyTemplate. The class handler needs no detaching when the template is applied again, and because KeyDown bubbles, it also sees keys pressed while focus sits on one of the arrow buttons or on an item.

Home and End need something new, because the existing moves are purely relative. Clicks add one ItemWidth to whatever is pending. The timer keeps the sum of Canvas.Left and _widthToScroll constant during a move, because both change by the same _velocity*direction on every tick. That means the final resting offset is exactly the current Canvas.Left plus _widthToScroll. An absolute jump therefore only has to set _widthToScroll to the target minus the current left, and the existing timer, inertia zones and stop criterion carry it out.

The start position has offset 0. The end position is where the last item is pinned to the right edge, which is -(Items.Count - _totalItemsOnScreen) * ItemWidth. This is the same position GetLeftAndRightItemOnScreen clamps to when the window would run past the last item. I refresh the indices first so that _totalItemsOnScreen matches the current width and any clamping has already been applied to the host. If the remaining distance is already within StopCriteria, I zero it and do not start the timer, so pressing Home at the start is a no-op.

I could also build Home and End by calling MoveOneElementLeft in a loop. But that function only looks at the indices rounded from the current offset, not at the pending target. Repeated calls would keep subtracting ItemWidth past the end, and the overdraft bounce in MoveTimerTick would have to rescue it. Setting the pending distance once is exact and replaces any motion already queued, which is what a user pressing Home means. I can't reuse the right-end bound from MoveTimerTick either (ScrollArea.ActualWidth minus MovingHost.ActualWidth). That depends on layout having caught up after SetCorrectItemsPosition changes the width. The index-based formula depends only on values this control sets.

Here is an example with 10 items, 4 on screen, width 116 and the host at Canvas.Left -232, so the left index is 2. Pressing End today does nothing. With the new handling the target is -(10-4)*116 = -696, so _widthToScroll becomes -696 - (-232) = -464, the velocity starts at 25 and the timer runs. From the same spot, Home sets _widthToScroll to 0 - (-232) = 232. In both cases the timer stops within 0.6 units of the target and calls GetLeftAndRightItemOnScreen, which leaves LeftItemIndex at 6 or 0 and disables the matching arrow.

Combined keys keep working with the existing semantics. Pressing Right during a Home glide first refreshes the indices from the current, partly moved offset, then subtracts one ItemWidth from the pending 232 or whatever is left of it. That is the same accumulation rule that rapid clicks follow today. The mouse wheel handler's cancellation of whole pending items also applies unchanged to a Home or End glide.

The velocity stays at BaseVelocity for long jumps, so crossing 20 items of width 116 takes about 93 ticks of 20 ms. That is slow for a long list, but it keeps the motion identical to the button scroll and needs no new tuning constants. A faster glide for jumps can come later if someone wants it.

Guards matter here because keyboard input can arrive before the template parts exist or while the list is empty. GetLeftAndRightItemOnScreen returns early when MovingHost or either RepeatButton is missing, but MoveOneElementLeft would then go on to set LeftScrollButton.IsEnabled and fail. MoveTimerTick also reads ScrollArea. So OnKeyDown bails out unless MovingHost, ScrollArea and both buttons are present and Items.Count is non-zero. It also ignores events that are already handled and any key pressed with modifiers, so Ctrl+Home or Shift+Right stay free for items that use them. Only the four keys set e.Handled, and every other key passes through untouched.

Focus is the other gap. Items are often plain data shown through non-focusable elements, so clicking one leaves focus elsewhere and the keys would never arrive. An OnMouseDown override focuses the panel when keyboard scrolling is enabled and focus is not already within it. Focus inside is left alone, so a focused child such as a text box keeps its focus. The handler does not mark the event handled, so item click behaviour is unchanged. Mouse-downs that children already handled never reach this class handler, and the RepeatButtons take focus themselves anyway.

IsKeyboardScrollingEnabled is a plain dependency property defaulting to true with no change callback. Both overrides read it on each event, so toggling it takes effect on the next key or click without resubscribing anything. The file header's summary and the comment on _widthToScroll describe scrolling through clicks and the wheel without the keys, and the comment says only that clicks add up. I update both to mention the keys and the fact that Home and End replace the pending distance.

A test should pin down several things. Home at offset 0 leaves the timer stopped and _widthToScroll at 0. End from index 2 in the 10-item, 4-visible setup ends with LeftItemIndex 6, RightItemIndex 9 and the right arrow disabled. Right at the last position leaves the host where it is and disables the right arrow. Keys with modifiers, or with IsKeyboardScrollingEnabled false, are not marked handled. A key press before the template is applied does not throw.

@@ -6,7 +6,9 @@
  * visible range is recomputed. GetLeftAndRightItemOnScreen derives the first and last visible
  * indices from the offset, clamps the offset at the end of the list and enables or disables the
  * arrows. SetCorrectItemsPosition then sizes the scroll area to whole items, and window resizing,
- * maximizing and StartItemIndex all act on the same offset.
+ * maximizing and StartItemIndex all act on the same offset. While the panel has keyboard focus,
+ * Left and Right queue one item like the arrows, and Home and End glide to the first or last
+ * position.
  */
 using System;
 using System.Windows;
@@ -91,6 +93,10 @@
             DependencyProperty.Register("ContinuousMovingInterval", typeof(int), typeof(ScrollPanel),
             new PropertyMetadata(DefaultContinuosMovingInterval, OnContinuousMovingIntervalChanged));
 
+        public static readonly DependencyProperty IsKeyboardScrollingEnabledProperty =
+            DependencyProperty.Register("IsKeyboardScrollingEnabled", typeof(bool), typeof(ScrollPanel),
+            new PropertyMetadata(true));
+
         /// <summary>
         /// Visible boundary items; each is null when its item is not a FrameworkElement, such as a
         /// plain data object.
@@ -103,8 +109,9 @@
         private double _velocity;
         /// <summary>
         /// Distance still to travel. A positive value moves the host right and reveals earlier
-        /// items, and a negative value reveals later ones. Clicks add up here, so several quick
-        /// clicks queue several items.
+        /// items, and a negative value reveals later ones. Clicks, wheel steps and arrow keys add
+        /// up here, so several quick clicks queue several items; Home and End replace the pending
+        /// distance with the one to the first or last position.
         /// </summary>
         private double _widthToScroll;
         /// <summary>
@@ -227,6 +234,16 @@
                     control.RightScrollButton.Interval = (int) e.NewValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, Left and Right scroll by one item like the arrow buttons, and Home and End
+        /// glide to the first or last position.
+        /// </summary>
+        public bool IsKeyboardScrollingEnabled
+        {
+            get { return (bool) GetValue(IsKeyboardScrollingEnabledProperty); }
+            set { SetValue(IsKeyboardScrollingEnabledProperty, value); }
         }
 
         internal Canvas ScrollCanvas { get; set; }
@@ -485,6 +502,44 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardScrollingEnabled || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Scrolling relies on the host, the arrows and the scroll area from the template.
+            if (MovingHost == null || ScrollArea == null || LeftScrollButton == null || RightScrollButton == null) return;
+            if (Items.Count == 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveOneElementLeft();
+                    break;
+                case Key.Right:
+                    MoveOneElementRight();
+                    break;
+                case Key.Home:
+                    ScrollToEdge(false);
+                    break;
+                case Key.End:
+                    ScrollToEdge(true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click on a non-focusable item still gives the panel focus, so the keys work next.
+            if (IsKeyboardScrollingEnabled && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
         private void SubscribeToTemplatePartsEvents()
         {
             if (LeftScrollButton != null)
@@ -544,6 +599,25 @@
         }
 
         /// <summary>
+        /// Replaces the pending distance with the one to the first position, or to the last one
+        /// where the final item touches the right edge. The timer keeps Canvas.Left plus the
+        /// pending distance constant, so the host comes to rest exactly at the target.
+        /// </summary>
+        private void ScrollToEdge(bool toLastItem)
+        {
+            GetLeftAndRightItemOnScreen();
+            double target = toLastItem ? -(Items.Count - _totalItemsOnScreen)*ItemWidth : 0;
+            _widthToScroll = target - Canvas.GetLeft(MovingHost);
+            if (Math.Abs(_widthToScroll) <= StopCriteria)
+            {
+                _widthToScroll = 0;
+                return;
+            }
+            _velocity = BaseVelocity;
+            _timer.Start();
+        }
+
+        /// <summary>
         /// A held RepeatButton raises Click again after its Delay and then every Interval, and each
         /// click queues another item.
         /// </summary>
